System data leaves out unset fields without a trace when it is encoded, so a reader cannot tell from an element's position which field it holds. Let callers opt in to an encoding where every field present is identifiable by number. The default encoding must stay as it is.

ToAsn1Object adds each field to the vector only when it is set, in a fixed order: manufacturer, model, version, serial, component identifiers, properties. A missing field leaves nothing behind, as the comment there admits, so every later element moves up. An instance with only PlatformModel and PlatformSerial encodes as a sequence of two elements, and so does one with only PlatformManufacturer and PlatformVersion. A consumer that goes by position cannot tell the two apart; it has to recognise each element from its content, which probably works for some fields and not so comfortably for others.

I want an opt-in flag that wraps each present field in an explicit context tag numbered by its place in the encoding order, 0 to 5. With it on, the first instance yields elements tagged 1 and 3, the second yields 0 and 2. With it off, both give exactly the two bare elements they give today. The other obvious route is a null placeholder for each absent field, but that makes every encoding six elements long and still identifies fields only by counting. Tags must be explicit, because implicit tagging would replace the inner type's own tag and lose information.

The flag has to default to false, since existing encodings may already be stored or hashed. An init-only property fits beside the other init properties and leaves construction alone. PlatformCertificateData receives a ready-made PlatformCertificateSystemData, so whoever creates that object can set the flag and nothing there needs to change. Any code that decodes this sequence would have to understand the tags before the option is used with it; that still has to be checked.

An empty PlatformProperties collection keeps counting as absent in both modes, so tag 5 never appears around an empty sequence. With no fields set, both modes give an empty sequence. Tests should pin the default output for a partly filled instance, the tag numbers 1 and 3 for the model and serial case, that unwrapping a tag returns the same bytes as the untagged element, and that an empty collection produces no tag 5.

@@ -44,6 +44,12 @@
         public ICollection<Properties> PlatformProperties { get; init; }
 
         /// <summary>
+        /// Indicates whether each field is encoded under an explicit context tag (0 to 5, in encoding order),
+        /// so that it can be identified when other fields are absent. It is false by default.
+        /// </summary>
+        public bool TagFields { get; init; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlatformCertificateSystemData"/> class.
         /// </summary>
         /// <param name="platformManufacturer">Platform Certificate Manufacturer</param>
@@ -75,28 +81,30 @@
         {
             // Encoding order is manufacturer, model, version, serial, component identifiers,
             // properties. Absent fields are dropped without a marker, so element positions depend
-            // on which fields are set.
+            // on which fields are set; with TagFields the tag number still identifies each field.
             Asn1EncodableVector vector = new Asn1EncodableVector();
+            Asn1Encodable Field(int tagNo, Asn1Encodable value) =>
+                TagFields ? new DerTaggedObject(true, tagNo, value) : value;
 
             if (PlatformManufacturer != null)
-                vector.Add(PlatformManufacturer.ToAsn1Object());
+                vector.Add(Field(0, PlatformManufacturer.ToAsn1Object()));
 
             if (PlatformModel != null)
-                vector.Add(PlatformModel.ToAsn1Object());
+                vector.Add(Field(1, PlatformModel.ToAsn1Object()));
 
             if (PlatformVersion != null)
-                vector.Add(PlatformVersion.ToAsn1Object());
+                vector.Add(Field(2, PlatformVersion.ToAsn1Object()));
 
             if (PlatformSerial != null)
-                vector.Add(PlatformSerial.ToAsn1Object());
+                vector.Add(Field(3, PlatformSerial.ToAsn1Object()));
 
             if (AllComponentIdentifiers != null)
-                vector.Add(AllComponentIdentifiers.ToAsn1Object());
+                vector.Add(Field(4, AllComponentIdentifiers.ToAsn1Object()));
 
             // An empty properties collection is treated like null and adds nothing, rather than
             // adding an empty sequence.
             if (PlatformProperties != null && PlatformProperties.Count > 0)
-                vector.Add(PlatformPropertiesToDerSequence(PlatformProperties));
+                vector.Add(Field(5, PlatformPropertiesToDerSequence(PlatformProperties)));
 
             return new DerSequence(vector);
         }
